Listing the contracts on a reference number always returns the matching contracts of every seller. When a reference carries contracts from several sellers, anyone who wants only one seller's contracts has to filter the rows themselves, and a company id will not match if the contract stores the company's counterparty id instead. Let the listing be narrowed to one seller, given as either a company id or a counterparty id, and recognise that seller the same way the existing "is a contract created" check does. Listing without a seller must return exactly what it returns today, in the same order.

GetContractNoByLANNOTRORefNo takes only the reference. It keeps rows that are active, not deleted, on that reference and whose Contract_No contains "S", orders them by Contract_ID and loads them. Nothing in it looks at Seller_ID, so a reference shared by two sellers gives a mixed list. IsContractCreated, by contrast, already takes an entity and knows how to recognise it as the seller, so the model can answer whether a seller has a contract on the reference but cannot say which ones.

The awkward part is what identifies a seller. IsContractCreated accepts the entity id directly as Seller_ID, and also reads it as a company id, takes the InterCompany_Code and finds the counterparty CP_Id with that code. A caller filtering the list by comparing Seller_ID with a company id would miss every contract stored under the counterparty id. That rule belongs in the model, so the narrowing does too.

I would add an optional second argument to the listing and leave the default as no narrowing. The contract controller passes only the reference, and that call keeps compiling and gets the same rows. A separate listing method would have to repeat the active, deleted, reference and "S" conditions, and the two could drift apart. The one thing an optional argument can break is a place that uses the method as a delegate; I consider that unlikely, but a build will settle it.

The company-to-counterparty lookup is then needed in two places, so I move it into a private helper that works on the context its caller has already opened. Copying the two queries would be shorter today, but the listing and the check are supposed to agree on what a seller is. IsContractCreated keeps its own final condition as it stands; only the origin of cpId changes. Its signature stays too, which matters because the invoice controller calls it with a reference and an entity id.

Null needs care. The lookup gives null when no company matches, when the company has no code, or when no counterparty carries that code. Comparing Seller_ID with a null variable can, depending on how Entity Framework is set to treat nulls, match rows that have no seller at all. For a list meant to show one seller that would be wrong, so when the lookup gives null I fall back to the entity id itself. Both halves of the condition then compare with a real value. I do not alter the comparison in IsContractCreated, since its results are not part of this request.

Take reference "R1" with three live contracts that pass the "S" filter: 11 with seller "P1", 12 with seller "P2" and 13 with no seller. Company "C1" has a code that leads to counterparty "P1". Today the only possible call, with "R1", returns 11, 12 and 13, and it still does. With "R1" and "C1" the new listing returns only 11. With "R1" and "P2", assuming no company has that id, it returns only 12. With "R1" and an unknown "C9" the list is empty, and 13 does not slip in.

A blank seller names nobody, so I treat an empty string like a missing one and return the full list. The narrowing is added to the query before it is ordered and loaded, so the database does the filtering and the order by Contract_ID holds. Naming a seller costs up to two small extra lookups; leaving it out costs nothing.

Tests should pin the one-argument result and its order, a company id matched through its counterparty, a direct counterparty id, an unknown id giving an empty list, and a contract without a seller staying out of a narrowed list. One difference deserves a comment for callers: the listing still requires an active contract with "S" in its number, while IsContractCreated asks for neither, so the check can be true while the narrowed list is empty.

@@ -2,7 +2,8 @@
  * Holds the fields of one contract, plus static helpers that each open and dispose their own
  * LANNOTRO_DB_Entities context. One helper soft-deletes a contract and stamps who changed it and
  * from which address. The other two query contracts by reference number: one lists the matching
- * live rows and one tests for a seller.
+ * live rows, for every seller or for a given one, and one tests for a seller. Those two share a
+ * private seller lookup, which runs on the context its caller has opened.
  */
 using LANNOTRO.Utility;
 using System;
@@ -49,14 +50,28 @@
             }
         }
 
-        public static IEnumerable<LANNOTRO_tbl_Contract_T> GetContractNoByLANNOTRORefNo(string lannotroNo)
+        /// <summary>
+        /// The active contracts on the reference. When sellerEntityId is given (a company id or a
+        /// counterparty id), only the contracts of that seller; when it is null or empty, those of
+        /// every seller. IsContractCreated does not ask for an active contract or for an "S" in
+        /// the number, so it can be true for a seller whose list here is empty.
+        /// </summary>
+        public static IEnumerable<LANNOTRO_tbl_Contract_T> GetContractNoByLANNOTRORefNo(string lannotroNo, string sellerEntityId = null)
         {
             using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
             {
                 // Only active, undeleted contracts whose Contract_No contains "S" are returned, in
                 // ascending Contract_ID order. ToList runs the query before the using block
                 // disposes the context, so callers get loaded rows rather than a deferred query.
-                return dbo.LANNOTRO_tbl_Contract_T.Where(m => m.Is_Active == true && m.Is_Deleted == false && m.LANNOTRO_Ref_No == lannotroNo && m.Contract_No.Contains("S")).OrderBy(c2 => c2.Contract_ID).ToList();
+                var contracts = dbo.LANNOTRO_tbl_Contract_T.Where(m => m.Is_Active == true && m.Is_Deleted == false && m.LANNOTRO_Ref_No == lannotroNo && m.Contract_No.Contains("S"));
+                if (!string.IsNullOrEmpty(sellerEntityId))
+                {
+                    // Without a counterparty, fall back to the id itself: comparing with null
+                    // could bring in contracts that have no seller.
+                    var cpId = GetSellerCounterPartyId(dbo, sellerEntityId) ?? sellerEntityId;
+                    contracts = contracts.Where(m => m.Seller_ID == sellerEntityId || m.Seller_ID == cpId);
+                }
+                return contracts.OrderBy(c2 => c2.Contract_ID).ToList();
             }
         }
             /// <summary>
@@ -67,14 +82,20 @@
         {
             using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
             {
-                // entityId is first read as a company id, whose InterCompany_Code leads to a
-                // counterparty CP_Id. When no company matches, code and cpId stay null and only a
-                // direct Seller_ID match counts. For example, a company whose code maps to
-                // counterparty "P1" is found through a contract whose Seller_ID is "P1".
-                var code = dbo.LANNOTRO_tbl_Company_M.Where(c => c.Company_Id == entityId).Select(c => c.InterCompany_Code).FirstOrDefault();
-                var cpId = code == null ? null : dbo.LANNOTRO_tbl_Counter_Party_M.Where(c => c.CP_Code == code).Select(c => c.CP_Id).FirstOrDefault();
+                // The seller is matched by entityId itself or by the counterparty behind it.
+                var cpId = GetSellerCounterPartyId(dbo, entityId);
                 return dbo.LANNOTRO_tbl_Contract_T.Any(m => m.LANNOTRO_Ref_No == lannotroRefNo && m.Is_Deleted == false && (m.Seller_ID == entityId || m.Seller_ID == cpId));
             }
         }
+
+        // Reads entityId as a company id, whose InterCompany_Code leads to a counterparty CP_Id.
+        // Null when no company matches, it has no code, or no counterparty carries the code. For
+        // example, a company whose code maps to counterparty "P1" gives "P1", the value that its
+        // contracts may hold as Seller_ID.
+        private static string GetSellerCounterPartyId(LANNOTRO_DB_Entities dbo, string entityId)
+        {
+            var code = dbo.LANNOTRO_tbl_Company_M.Where(c => c.Company_Id == entityId).Select(c => c.InterCompany_Code).FirstOrDefault();
+            return code == null ? null : dbo.LANNOTRO_tbl_Counter_Party_M.Where(c => c.CP_Code == code).Select(c => c.CP_Id).FirstOrDefault();
+        }
     }
 }
